Several of the extension methods fail on bad input with errors that point away from the real mistake. A null search item is reported as a null "value", a negative character count as a bad start index, a null end marker under a name the method lacks, and an out-of-range number for a character without the number. Each failure should name the caller's own argument and, where it helps, the offending number, position or length. A null string in the containment and right-hand-part methods should raise an argument error instead of a null reference error. Other exception types and all successful results must stay the same.

These helpers lean on the framework to reject bad input, so the exception a caller sees describes the inner framework call and not the helper that was called. The types are mostly reasonable; the content is the problem. Because the helpers are extension methods, a misleading parameter name sends the reader to the wrong expression at the call site, and I want each failure to speak in terms of the signature the caller used.

The worst case is InContains. It calls value.Contains( item ), and when item is null the framework throws an ArgumentNullException whose parameter is called value, because that is the name inside string.Contains. The helper has a parameter called value as well, the string being searched. So "abc".InContains( "x", null ) today accuses the one argument that is fine. With the new check the second pass finds the null item and throws an ArgumentNullException for args, saying that the item at index 1 is null. The type is the same, so an existing catch keeps working.

A null value in the same method gives a bare NullReferenceException. I turn that into an ArgumentNullException for value, which is a change of type and therefore something the task has to state openly. The tempting place for that check is the top of the method, but it would alter a result: null args, or an empty sequence, never touch value today and simply skip the loop. The existing comment also says that a null value throws when the first item is checked. So I put the check inside the loop, before the item check, and that contract holds. The repeated comparison costs next to nothing.

I also leave the item check lazy. Scanning the whole sequence for nulls up front would make "abc".InContains( "a", null ) throw, whereas it returns true today because the first item matches. It would also enumerate the sequence twice, which is wrong for a lazily produced one. A counter beside the foreach is enough to report the position. The params overload passes its array straight to the sequence overload, and both call the parameter args, so the name and index fit there without a second check; a short comment on it says so.

RightStr has a similar mismatch. For "abc" and a count of -1, Math.Min gives -1, the subtraction gives 4, and Substring( 4 ) throws an ArgumentOutOfRangeException about startIndex, a parameter RightStr does not have. The new check throws the same type for count, carries the actual value -1, and says the number of characters must not be negative. Clamping negative counts to an empty string would be friendlier on the surface, but the method's comment promises that a negative count throws, and quietly returning nothing would hide the caller's error. A count of zero still gives an empty string, and a count above the length still gives the whole string.

For a null value RightStr fails on value.Length with a NullReferenceException, and I make that an ArgumentNullException too. I test value before count, so that when both are wrong the null is still what gets reported, as it is now. Code that catches NullReferenceException around these two methods would notice the difference; that is probably rare, but a search for such handlers is still worth doing.

The Substring overload with until needs more care because it is deliberately tolerant of a null source: the conditional access makes the comparison false and control goes to the else branch without an exception. I therefore validate only when source is not null, and leave that path alone. For a real source, a null until currently surfaces from IndexOf under the name value, which this signature does not contain; it now surfaces as until, with the same type.

In the same method a startIndex outside the string already produces a range exception, but it does not say how long the source is, which is what one needs to see the mistake. The new message includes the length. The bound has to be startIndex > source.Length and not >=, because a start equal to the length is legal for IndexOf and yields an empty rest. For "abc" that means 3 keeps working, while 4 and -1 are rejected with a length of 3 in the text.

The int version of ToChar delegates to Convert.ToChar, which throws an OverflowException for numbers that do not fit, without stating the number. I keep OverflowException, since switching to an argument exception would break handlers for no gain, and supply a message with the value and the range. So 70000 yields a message naming 70000 and the limits 0 and 65535, while 65 still converts to 'A'.

Tests should pin the exception type and ParamName for every case, the index for a null item in both InContains overloads, and the limits: 0, 65535, -1 and 65536 for ToChar, and the length and one beyond it for Substring. Equally important are the cases that must not throw: a null value with empty args, a match ahead of a null item, and a null source with a null until. Those are the ones a later tidy-up, such as moving the checks to the top, would break unnoticed.

@@ -27,8 +27,17 @@
 			return System.Convert.ToChar( value );
 		}
 
+		/// <summary>
+		/// Converts a UTF-16 code unit to the matching character.
+		/// </summary>
+		/// <exception cref="OverflowException">If value does not fit into a char.</exception>
 		public static char ToChar( this int value )
 		{
+			if ( value < char.MinValue || value > char.MaxValue )
+			{
+				throw new OverflowException( $"The value {value} is outside the char range {(int)char.MinValue} to {(int)char.MaxValue}." );
+			}
+
 			return System.Convert.ToChar( value );
 		}
 
@@ -82,22 +91,43 @@
 		/// Returns true if any item occurs in the value. A null value throws when the first item is
 		/// checked, and a null item throws too.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// If value is null and there is an item to check, or if an item reached before the first
+		/// match is null.
+		/// </exception>
 		public static bool InContains( this string value, IEnumerable<string> args )
 		{
 			if ( args != null )
 			{
+				int index = 0;
 				foreach ( var item in args )
 				{
+					// Checked here and not up front, so that empty args still return false.
+					if ( value == null )
+					{
+						throw new ArgumentNullException( nameof( value ) );
+					}
+
+					if ( item == null )
+					{
+						throw new ArgumentNullException( nameof( args ), $"The item at index {index} is null." );
+					}
+
 					if ( value.Contains( item ) )
 					{
 						return true;
 					}
+
+					index++;
 				}
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Same as the overload for sequences, including the exceptions for null.
+		/// </summary>
 		public static bool InContains( this string value, params string[] args )
 		{
 			return InContains( value, (IEnumerable<string>)args );
@@ -107,8 +137,20 @@
 		/// Returns the last count characters, or the whole string if it is shorter. A negative
 		/// count throws.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">If value is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If count is negative.</exception>
 		public static string RightStr( this string value, int count )
 		{
+			if ( value == null )
+			{
+				throw new ArgumentNullException( nameof( value ) );
+			}
+
+			if ( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( count ), count, "The number of characters must not be negative." );
+			}
+
 			return value.Substring( value.Length - Math.Min( count, value.Length ) );
 		}
 
@@ -127,8 +169,23 @@
 		/// Returns the text from startIndex before the next until, or the whole rest from startIndex
 		/// if until is missing or sits at startIndex.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">If until is null and source is not.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If startIndex lies outside a non-null source.</exception>
 		public static string Substring( this string source, int startIndex, string until )
 		{
+			if ( source != null )
+			{
+				if ( until == null )
+				{
+					throw new ArgumentNullException( nameof( until ) );
+				}
+
+				if ( startIndex < 0 || startIndex > source.Length )
+				{
+					throw new ArgumentOutOfRangeException( nameof( startIndex ), startIndex, $"The start must lie between 0 and the source length {source.Length}." );
+				}
+			}
+
 			if ( source?.IndexOf( until, startIndex ) > startIndex )
 				return source.Substring( startIndex, source.IndexOf( until, startIndex ) - startIndex );
 			else
